StartIR trusts several values it receives for Windows Replica, VM Replica and replica-script VMs. An unreadable Windows Replica backup date or replica timestamp surfaces as a bare parse exception that names neither the VM nor the backup. A missing standby script VM surfaces as a null-reference crash. An empty hypervisor reference from the appliance or hypervisor lookup still lets the step pass, and the problem only appears later in snapshot, revert or stop. Each of these cases should fail that VM's step straight away, with a message naming the VM and the value at fault.

StartIR handles three VM types whose recovery does not come from an appliance backup restore: WIR, REPLICA and REPLICA_SCRIPT. For each of them it takes raw data from the appliance or the hypervisor, converts it and stores it on the VM object. It stores a recovery point time in last_rp and a hypervisor reference in vm_ref. Later steps act on those stored values, so whatever StartIR accepts here is what the snapshot, revert and stop operations work with.

Look at the WIR branch first. The last backup's Date and Time are joined with a space and passed to DateTime.Parse with the invariant culture. If the appliance sends a pair that does not parse, for example Date "2023-13-45" and Time "10:00", Parse throws a generic FormatException. ControlExecution fails the step with that exception, but the message names neither the VM, the backup id nor the text that failed to parse. Whoever reads the job log cannot tell which client's history is broken.

The REPLICA branch has the same weakness. The recovery point's timestamp is a string of Unix seconds and goes straight into int.Parse. An empty string gives a FormatException and a null gives an ArgumentNullException, and again nothing says which VM or which backup was involved. The existing comment even documents this as "a non-numeric value makes int.Parse throw", so it is known behaviour, but it is not a useful error.

The REPLICA_SCRIPT branch dereferences the result of GetLastReplicaScriptVm without checking it, on both VMware and Hyper-V. When no standby script VM exists for the instance id, the lookup probably returns null. The step then dies with "Object reference not set to an instance of an object", which says nothing about script VMs or instance ids. The log line just before it mentions the instance id, but the failure itself does not.

The subtler problem is the hypervisor reference. Start_WIR, GetVmMorefByGuidId, StartReplicaAudit, GetVmMorefByInstanceUuid and the script VM lookups all produce the string that goes into vm_ref, and nothing checks it. Suppose Start_WIR returns an empty id on Hyper-V. Today vm_ref becomes empty, the step passes, and on a production run is_failover is set to true. Later, on a Hyper-V script VM, CreateTempSnapshot or RevertSnapshot receives an empty reference, and on VMware CreateVMSnapshot and BackToWinPE would do the same. Those calls fail far from the cause, or they act on nothing. The StartIR step is the right place to fail, because only there do we know which call produced the empty value.

For the parse failures I switch from Parse to TryParse and throw an Exception whose message follows the existing per-VM style, starting with the two-space indent and the VM name in brackets. DateTime.Parse(string, IFormatProvider) parses with DateTimeStyles.None. So DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts exactly the same inputs, and every date that works today still works. DateTimeStyles lives in System.Globalization, which the file already imports. Likewise int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so valid timestamps such as "86400" still give 2 January 1970 00:00 local time. I declare the out variables up front rather than inline, because the rest of the file only uses C# 6 features such as the null-conditional operator.

With the new lines, the Date/Time example above produces "  [web01] Windows Replica backup 17 has an unreadable date "2023-13-45 10:00"", taking the VM name and backup Id as they stand on the objects. A replica timestamp of "" produces a message naming the VM, the backup_id of the recovery point and the empty value in quotes. A null timestamp no longer gives ArgumentNullException. TryParse returns false for it, so it takes the same message path.

For the script VM lookups, I add an explicit null check right after each GetLastReplicaScriptVm call. It throws a message naming the VM, the instance id and the hypervisor. The step still fails, as it does today, but with a reason. Nothing else in that branch moves. On VMware the temporary snapshot is still created right after the reference is resolved, and on Hyper-V the temporary snapshot call stays where it is.

For the empty reference I add one small private static helper. It takes the VM name, the reference and a short description of where the reference came from, and throws when the reference is null or empty. Six call sites need the same check and the same message shape, so a helper keeps them consistent and short. I considered checking once after each switch instead of inside each case. But when the server type is neither VMware nor Hyper-V, no case matches, vm_ref keeps whatever it held before, and the step passes. A check after the switch would change that documented behaviour for unrelated server types. Placing the call inside the VMWARE and HYPERV cases, right after vm_ref is assigned, leaves the no-match path exactly as it is.

I also considered checking moref_id right after Start_WIR rather than the resolved vm_ref. But on VMware the id goes through GetVmMorefByGuidId, which can itself come back empty even when the id was fine. Checking the value actually stored covers both failure points. The description passed to the helper includes the raw Start_WIR id in the VMware case, so the log still shows which id the lookup could not resolve. The VMware lookup helpers may already throw on their own when nothing matches. That is probably so for some of them, and in that case the new check never fires there and does no harm.

I deliberately leave the VM and RHV instant-recovery path alone. It has its own no-IP and no-backup messages, and its references come straight from the appliance recovery call. The three other types are the ones that convert loosely typed data and chain lookups. I also leave UpdateBackupCertified and the WIR_ methods unchanged, because this is about StartIR catching the problem at its source.

For callers, the visible difference is limited to cases that are already broken. A VM step that used to pass with an empty reference now fails. If that VM was the only one in the job, StartIR returns false instead of true, and a production run no longer marks that VM as failed over. Steps that already failed with a parse or null-reference exception still fail. Only their message changes. Every valid input follows the same path and stores the same values as before. StepsManager wraps these operations for test, commit and discard runs, and it only sees the boolean, so no signature changes.

The comments next to the date and timestamp conversions describe throwing from Parse. I rewrite them to say that a value that cannot be converted fails the step with a message naming the VM, the backup and the value received. The surrounding comments about the reference sources remain accurate.

Tests should pin the following. A WIR backup with an unparseable Date/Time pair fails the step with the VM name and the text in the message. A replica recovery point with a null or non-numeric timestamp fails with the backup_id in the message, and "86400" still yields 2 January 1970. A null script VM lookup fails with the instance id. An empty reference from Start_WIR on Hyper-V fails the step and leaves is_failover untouched on production. A server type matching no case still passes.

@@ -49,6 +49,17 @@
         public Ueb_Operations(job job)
             : base(job)
         {
+        }
+
+        /// <summary>
+        /// Fails the VM's step with a message naming the VM and where the reference came from when
+        /// a hypervisor reference could not be resolved, instead of letting an empty reference reach
+        /// the later snapshot, revert and stop steps.
+        /// </summary>
+        private static void EnsureVmRef(string vmName, string vmRef, string source)
+        {
+            if (string.IsNullOrEmpty(vmRef))
+                throw new Exception(string.Format("  [{0}] {1} did not return a hypervisor reference for the VM, cannot continue", vmName, source));
         }
 
         /// <summary>
@@ -245,8 +256,14 @@
                                             // Date and Time are joined with a space and parsed
                                             // with the invariant culture, so the result does not
                                             // depend on the host locale; a pair that cannot be
-                                            // parsed throws and fails the step.
-                                            vm.last_rp = DateTime.Parse(string.Format("{0} {1}", last_backup.Date, last_backup.Time), CultureInfo.InvariantCulture);
+                                            // parsed fails the step with a message naming the VM,
+                                            // the backup id and the text received.
+                                            var backup_date_text = string.Format("{0} {1}", last_backup.Date, last_backup.Time);
+                                            DateTime backup_date;
+                                            if (!DateTime.TryParse(backup_date_text, CultureInfo.InvariantCulture, DateTimeStyles.None, out backup_date))
+                                                throw new Exception(string.Format("  [{0}] Windows Replica backup {1} has an unreadable date \"{2}\"", vm.name, last_backup.Id, backup_date_text));
+
+                                            vm.last_rp = backup_date;
                                             Logger.Information(string.Format("  [{0}] Windows Replica backup_date: {1} backup_id: {2}", vm.name, vm.last_rp, last_backup.Id));
                                         }
 
@@ -260,9 +277,11 @@
                                         {
                                             case ServerType.VMWARE:
                                                 vm.vm_ref = GetVMware.GetVmMorefByGuidId(vm.name, moref_id);
+                                                EnsureVmRef(vm.name, vm.vm_ref, string.Format("VMware lookup of Windows Replica id ({0})", moref_id));
                                                 break;
                                             case ServerType.HYPERV:
                                                 vm.vm_ref = moref_id;
+                                                EnsureVmRef(vm.name, vm.vm_ref, "Windows Replica start");
                                                 break;
                                         }
 
@@ -305,10 +324,15 @@
 
                                             // timestamp holds Unix seconds as a string, added to 1
                                             // January 1970 in local time; for example "86400"
-                                            // gives 2 January 1970 00:00, and a non-numeric value
-                                            // makes int.Parse throw.
+                                            // gives 2 January 1970 00:00, and a value that is not
+                                            // a whole number fails the step with a message naming
+                                            // the VM, the backup and the value received.
+                                            int rp_seconds;
+                                            if (!int.TryParse(last_rp.timestamp, out rp_seconds))
+                                                throw new Exception(string.Format("  [{0}] VM Replica recovery point of backup {1} has an invalid timestamp \"{2}\"", vm.name, last_rp.backup_id, last_rp.timestamp));
+
                                             DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                                            vm.last_rp = time.AddSeconds(int.Parse(last_rp.timestamp));
+                                            vm.last_rp = time.AddSeconds(rp_seconds);
 
                                             // failover_id holds the backup_id, not the snap_id;
                                             // a later production rerun finds its point again.
@@ -335,9 +359,11 @@
                                         {
                                             case ServerType.VMWARE:
                                                 vm.vm_ref = GetVMware.GetVmMorefByInstanceUuid(vm.name, stat_id);
+                                                EnsureVmRef(vm.name, vm.vm_ref, string.Format("VMware lookup of VM Replica audit id ({0})", stat_id));
                                                 break;
                                             case ServerType.HYPERV:
                                                 vm.vm_ref = stat_id;
+                                                EnsureVmRef(vm.name, vm.vm_ref, "VM Replica audit start");
                                                 break;
                                         }
 
@@ -363,7 +389,11 @@
                                                 // taken here. On VMware, StopIR calls BackToWinPE
                                                 // instead.
                                                 var script_vm_vm = GetVMware.GetLastReplicaScriptVm(vm.name, vm.instance_id);
+                                                if (script_vm_vm == null)
+                                                    throw new Exception(string.Format("  [{0}] Cant find a standby replica script VM for instanceid ({1}) on VMware", vm.name, vm.instance_id));
+
                                                 vm.vm_ref = script_vm_vm.moref;
+                                                EnsureVmRef(vm.name, vm.vm_ref, "VMware standby replica script VM lookup");
                                                 vm.last_rp = script_vm_vm.rp;
 
                                                 GetVMware.CreateTempSnapshot(vm.vm_ref, vm.name);
@@ -371,7 +401,11 @@
                                                 break;
                                             case ServerType.HYPERV:
                                                 var script_vm_hv = GetHyperV.GetLastReplicaScriptVm(vm.name, vm.instance_id);
+                                                if (script_vm_hv == null)
+                                                    throw new Exception(string.Format("  [{0}] Cant find a standby replica script VM for instanceid ({1}) on Hyper-V", vm.name, vm.instance_id));
+
                                                 vm.vm_ref = script_vm_hv.vmguid;
+                                                EnsureVmRef(vm.name, vm.vm_ref, "Hyper-V standby replica script VM lookup");
                                                 vm.last_rp = script_vm_hv.rp;
                                                 GetHyperV.CreateTempSnapshot(vm.vm_ref);
                                                 break;
